A symbol's zone lines can be read only in full or one at a time by name. Yet the names come in families: callers ask for "Horizontal Line-" followed by a number, one lookup per line. Anyone who wants the whole family must fetch every line and sift it, or guess how many numbers exist.

Make it possible to get all of a symbol's lines whose original name starts with given text, in ascending Id order, with an empty array when none match. The text must be taken literally, whatever characters it contains; blank text means no narrowing. Existing reads must keep returning what they do now.

Today there are two ways to read lines. One runs SELECT * FROM ZoneLineName for a SymbolID, ordered by Id, and turns every row into a ZoneLineName1. The other takes a SymbolID and an OriginalZoneLineName and hands back the object built from the first row, or null. Nothing sits between "everything" and "exactly one".

That gap matters because of how the names are built. Callers compose them as "Horizontal Line-" plus a number, and one of them asks for line i and then line i + 1 in separate calls. The text before the number is in effect a group key, but it can't be used as one. To walk the group, a caller has to count upward until it gets null, which stops early if a number is missing, or pull the full set and test each name itself.

I want the database to do the narrowing, so the new read is a query on SymbolID and a LIKE on OriginalZoneLineName, ordered by Id as the full read is. Filtering the full array in memory would avoid LIKE, but it would build objects only to discard them, and it would need the name back from ZoneLineName1, whose members I would have to check first. The column name is enough for the query. I prefer a separately named method, GetZoneLineNamesByPrefix, to a second string argument on the full read, because a bare string there could easily be mistaken for an exact name.

LIKE brings one trap: percent, underscore and the opening square bracket are pattern characters, so a prefix holding one would match more or less than it says. The class works with SqlClient, so the server is presumably SQL Server, where wrapping each of these in brackets makes it literal. The opening bracket has to be handled first; otherwise the brackets added for the other two would be escaped again. The result then goes through EscapeSql like any other string put into a query here, and the trailing percent is appended after that, so it stays the only live wildcard.

Take SymbolID 7 with lines named "Horizontal Line-1", "Horizontal Line-2" and "Vertical Line-1", saved in that order. The full read gives all three now and still does. With the prefix "Horizontal Line-" the new condition becomes LIKE 'Horizontal Line-%' and gives the first two. With the prefix "A_" the pattern is 'A[_]%', so "A_1" matches and "AB1" does not, whereas an unescaped underscore would have let both through.

A null or empty prefix needs a decision. LIKE '%' looks like "no filter", but it drops rows whose name is NULL, so blank text goes straight to the full read and the two agree by construction. A prefix ending in a digit is still just a prefix: "Horizontal Line-1" also brings back "Horizontal Line-10", and someone who wants one line should keep using the exact lookup. Whether letter case matters is left to the column's collation.

Both array reads need the same loop from rows to objects, so I move it into a small private helper that takes the DataTable. The full read keeps its SQL text and passes its table along; the array is still sized by the row count, so no rows still means a zero-length array. The comment at the top should also mention the third way to read.

A test should pin down that a prefix returns only its own group in Id order, that another symbol's lines with the same names stay out, and that no match gives an empty array and not null. It should also cover prefixes containing each of the three pattern characters and an apostrophe, and check that null and empty text return the same lines as the full read.

@@ -3,6 +3,8 @@
  * rows to ZoneLineName1 objects and back. For writes, the object fills a table supplied by
  * DatabaseUtils: an empty one for insert, or for update the table fetched by the record's ID.
  * Queries are scoped by SymbolID, and string inputs are quote-escaped before concatenation.
+ * Lines can be read all at once, singly by exact name, or as the group whose names start with a
+ * given prefix; the prefix is matched literally, even where it holds LIKE pattern characters.
  */
 using System;
 using System.Data;
@@ -15,6 +17,13 @@
         private DatabaseUtils ut = new DatabaseUtils();
         public ZoneLineNameServices()
         {
+        }
+
+        private static string EscapeLike(string value)
+        {
+            // The opening bracket goes first, since the other two replacements add brackets of
+            // their own.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         private static string EscapeSql(string value)
@@ -45,12 +54,7 @@
             // array.
             strSql = @"SELECT * FROM ZoneLineName WHERE SymbolID = " + SymbolID + " order by Id ";
             DataTable dt = ut.ExecuteQuery(strSql);
-            ZoneLineName1[] rts = new ZoneLineName1[dt.Rows.Count];
-            for (int i = 0; i <= rts.GetUpperBound(0); i++)
-            {
-                rts[i] = new ZoneLineName1(dt.Rows[i]);
-            }
-            return rts;
+            return ToZoneLineNames(dt);
         }
 
         public ZoneLineName1 GetZoneLineName(int SymbolID, string OriginalZoneLineName)
@@ -66,5 +70,29 @@
             else
                 return null;
         }
+
+        public ZoneLineName1[] GetZoneLineNamesByPrefix(int SymbolID, string NamePrefix)
+        {
+            // Returns the symbol's lines whose OriginalZoneLineName starts with NamePrefix, in
+            // ascending Id order; no match yields a zero-length array. A null or empty prefix
+            // does not narrow the result, so rows without a name are kept in that case.
+            if (string.IsNullOrEmpty(NamePrefix))
+            {
+                return GetAllZoneLineName(SymbolID);
+            }
+            string sqlStr = "SELECT * FROM ZoneLineName WHERE SymbolID = " + SymbolID + " AND OriginalZoneLineName LIKE '" + EscapeSql(EscapeLike(NamePrefix)) + "%' order by Id ";
+            DataTable dataTable = ut.ExecuteQuery(sqlStr);
+            return ToZoneLineNames(dataTable);
+        }
+
+        private static ZoneLineName1[] ToZoneLineNames(DataTable table)
+        {
+            ZoneLineName1[] rts = new ZoneLineName1[table.Rows.Count];
+            for (int i = 0; i <= rts.GetUpperBound(0); i++)
+            {
+                rts[i] = new ZoneLineName1(table.Rows[i]);
+            }
+            return rts;
+        }
     }
 }
